Reloading a select property definition from XML, or copying another one into it, disturbs whatever is watching it. The option list is emptied and rebuilt even when nothing differs, so a bound list loses its place, and a changed default value is never announced. Copying a definition onto itself even wipes its options. Observers should see only the options that really changed, and the same list should raise nothing. A changed default should be announced once the new options are in place. The resulting order, duplicates and empty entries must stay exactly as today.

ParseXML and CloneTo both treat the list of options as something to wipe and refill. ParseXML calls Clear on Values and adds one entry per value element, and CloneTo does the same to the target's collection. The instance survives, which is what the summary on Values promises, but its content does not: for a moment it is empty, and every observer hears a reset followed by one add per entry. A bound list control that had an option selected probably drops that selection, because the selected entry really has gone.

The default value has the opposite fault. Both methods write the defaultValue field directly, and only the DefaultValue setter calls OnPropertyChanged. So observers hear far too much about the options and nothing at all about the default. Anything bound to DefaultValue keeps showing the old one after a load or a copy until something else makes it read again.

CloneTo also goes wrong when other is the same object as this. It clears other's Values and then loops over this.Values, which by then is the same empty collection, so a definition holding S and M ends with no options. It is an odd call to make, but losing data is a poor answer to it, and the cause is the same clear-then-refill habit.

What I want is one private method that takes the wanted list and brings Values in line with it by single steps. Both ParseXML and CloneTo can use it, so the two cannot drift apart. It works in two passes. The first walks the current entries and removes those the wanted list has no room for. The second walks the wanted list and, for each position, leaves a matching entry alone, moves a later one forward, or inserts a missing one.

There are simpler routes. I could compare the two lists and skip the refill when they are equal, but then one extra option would still cost a full reset. I could assign a fresh collection, but bindings to the old instance would go stale, and the summary on Values rules that out. For the default, I could keep the field write and call OnPropertyChanged by hand, but that would announce a default that has not changed, whereas the setter already compares first.

Take a definition with S, M, L and default M, and an element carrying S, M, XL and default M. Today observers see a reset and three adds, and the default is written silently. With the new method the first pass keeps S and M and removes L at index 2, and the second pass inserts XL at index 2. S and M never leave the collection, and the setter finds M equal to M and raises nothing.

Now take S, M with default S, and load M, S with default M. Today that is a reset, two adds and no word about the default. In the new form nothing is surplus, M is found at index 1 and moved to 0, and S then already sits at index 1. One move is raised, followed by one notification for DefaultValue.

Duplicates need care, because ParseXML keeps them on purpose. A plain Contains test in the first pass would let S, S, M pass unchanged when the wanted list is S, M. So I keep a second copy of the wanted list and take one occurrence out of it for each entry kept. The first S uses up the only S, the second S is removed, and M stays. Empty strings are ordinary entries here and need no special case. After the first pass the collection holds no entry more often than the wanted list does, so the second pass leaves nothing over at the end.

The order of the two updates changes, and I do it deliberately. Today the default is written before the options. If the setter announced it at that point, a control looking the new default up among the options would still find the old list. So the options come first and the default second. The consequence is that a handler on the collection sees the previous default while the options are changing, and I record the order in a comment by the setter. A selection control that reacts to a removed entry by writing back into DefaultValue is also corrected by the assignment that follows.

The method copies its argument into its own list before touching Values, so passing Values itself is safe: every entry matches and nothing is raised. That settles the self copy as far as the options and default go. The editing window clears and fills Values by itself and sets DefaultValue through the property, so it works as before. What still has to be checked is whether any handler on PropertyChanged treats a notification as a user edit, since a load can now raise one for DefaultValue. The search inside the second pass is quadratic at worst, which should not matter for option lists of ordinary length.

Tests should record the collection events as well as the final content. I would pin down that loading an identical list raises nothing, that S, M, L to S, M, XL gives one removal and one insertion, that a swap gives a single move, and that duplicates and empty entries come out in document order. For the default, one notification should arrive when it differs and none when it is equal, with the new options already present. Copying a definition onto itself should leave its options and default intact.

@@ -1,9 +1,11 @@
 /*
  * Describes a select advanced property: a string default plus an ordered list of allowed values
  * held in an ObservableCollection. ToXml writes one defaultvalue element and then one value
- * element per entry. ParseXML and CloneTo refill the existing collection in place rather than
- * replacing it.
+ * element per entry. ParseXML and CloneTo bring the existing collection in line with the new list
+ * step by step, so entries found in both stay in the collection and observers see only the
+ * differences.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 namespace ZalvaRo
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Assigned only in the constructor, so the same collection instance lives as long as the
-        /// definition and bindings to it stay attached.
+        /// definition and bindings to it stay attached. Loading and copying touch only the entries
+        /// that differ.
         /// </summary>
         public ObservableCollection<string> Values
         {
@@ -34,6 +37,7 @@
             }
             set
             {
+                // ParseXML and CloneTo come through here as well, once Values is up to date.
                 if (this.defaultValue != value)
                 {
                     this.defaultValue = value;
@@ -46,6 +50,46 @@
         {
             this.defaultValue = "";
             this.Values = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Makes Values equal to newValues, order and duplicates included, through single removals,
+        /// moves and insertions. Nothing is raised when both lists already match.
+        /// </summary>
+        private void UpdateValues(IEnumerable<string> newValues)
+        {
+            // The copy keeps the wanted list stable even when newValues is Values itself.
+            var wanted = new List<string>(newValues);
+            // Each kept entry uses up one occurrence, so duplicates are matched one to one.
+            var unmatched = new List<string>(wanted);
+            int index = 0;
+            while (index < this.Values.Count)
+            {
+                if (unmatched.Remove(this.Values[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    this.Values.RemoveAt(index);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int from = i;
+                while (from < this.Values.Count && this.Values[from] != wanted[i])
+                {
+                    from++;
+                }
+                if (from == this.Values.Count)
+                {
+                    this.Values.Insert(i, wanted[i]);
+                }
+                else if (from != i)
+                {
+                    this.Values.Move(from, i);
+                }
+            }
         }
 
         override public XElement ToXml()
@@ -64,15 +108,15 @@
         override public void ParseXML(XElement rootNode)
         {
             base.ParseXML(rootNode);
-            this.defaultValue = rootNode.Element(NodeDefaultValue).SafeValue("");
-            // Clearing the existing collection instead of creating a new one keeps observers
-            // attached. They see a reset followed by one add per value element.
-            this.Values.Clear();
             // Every value child is read in document order, duplicates and empty entries included.
+            var newValues = new List<string>();
             foreach (var node in rootNode.Elements(NodeValue))
             {
-                this.Values.Add(node.Value);
+                newValues.Add(node.Value);
             }
+            this.UpdateValues(newValues);
+            // Set last, so observers told of a new default already find the new list.
+            this.DefaultValue = rootNode.Element(NodeDefaultValue).SafeValue("");
         }
 
         override public string PropertyType
@@ -89,14 +133,10 @@
         override public void CloneTo(NGAdvancedPropertyDefinition other)
         {
             base.CloneTo(other);
-            ((NGAdvancedPropertyDefinitionSelect)other).defaultValue = this.defaultValue;
-            ((NGAdvancedPropertyDefinitionSelect)other).Values.Clear();
-            // The target is cleared first and then refilled in order, so other ends up with
-            // exactly this list rather than a merge.
-            foreach (string value in this.Values)
-            {
-                ((NGAdvancedPropertyDefinitionSelect)other).Values.Add(value);
-            }
+            var target = (NGAdvancedPropertyDefinitionSelect)other;
+            // The target ends up with exactly this list rather than a merge.
+            target.UpdateValues(this.Values);
+            target.DefaultValue = this.DefaultValue;
         }
     }
 }
